An alert row carries its alert date and completion date only as text, and nothing on it says whether the alert still needs attention. Any code holding a set of rows has to parse the text, handle rows without a date and decide for itself what counts as late, so two screens can disagree about the same alert. A row should be able to say, for a given day, how far off its alert is, whether it is overdue or coming up, and how it ranks against other rows by urgency. The serialized contract must stay exactly as it is.

The row gives its consumers two strings, AlertDate and CompletedDate, plus an AlertStatus string that is stored as given. None of these answers the question an alert list exists for, which is whether something has to be done and how soon. AlertDateDT offers a DateTime view, and its setter writes the text with Constants.ToISO8601Date, but a DateTime alone still leaves each caller to compare it with a day and to remember completed rows.

The cause is that the rule has no home. Lateness depends on two members together: an alert date in the past means nothing once there is a completion date. A caller that looks at AlertDate alone shows finished work as late. A caller that skips rows without a date in one place and treats them as very old in another gives two different lists. Both members live on this class, so the rule belongs here as well.

I start from two small facts, HasAlertDate and IsCompleted. Each one is just a test that the string is neither null nor empty, which matches how the comment on FixDate treats null or empty dates, as something to leave alone. AlertDateDT is a plain DateTime and so cannot express a missing date. I therefore want the presence test to run before it is ever read, because I would otherwise depend on whatever the parsing helper does with an empty string.

On top of those sits DaysUntilAlert, which takes the day to measure from and returns a nullable int. It subtracts calendar dates, dropping the time of day on both sides, because the alert date is written with the date-only helper. An alert due today should read 0 all day rather than turn negative in the afternoon. Null means there is no alert date, which keeps that case apart from 0.

Take a row with AlertDate "2024-03-10" and no CompletedDate, looked at on 12 March 2024 at 09:30. At present the row can only hand back the text "2024-03-10", or its DateTime view, and the caller does the rest. With the new members, DaysUntilAlert gives -2, IsOverdue gives true and IsDueWithin with 7 days gives false. Asked at 23:59 on 10 March, the same row gives 0, false and true.

Now give that row a CompletedDate of "2024-03-11T15:00:00Z" and ask again on 12 March. DaysUntilAlert still gives -2, because it is only a distance. IsOverdue and IsDueWithin both give false, since each returns early for a completed row. I keep the distance independent of completion on purpose: a detail view may still want to show when the alert was, and a null there would be mistaken for a missing date.

The caller passes the day in, and I do not read DateTime.Now or DateTime.UtcNow inside the class. This object crosses a service boundary, and the machine's clock may sit in a different zone from the person reading the list. Near midnight that would move an alert by a day. A parameter also means that one list is judged against one moment, and that a test needs no clock trick.

AlertStatus is the tempting shortcut, and I leave it out of the rule. It is a free string here, and nothing next to it says which values it may hold or when they are worked out. Matching on guessed words would be fragile, and the text could be older than the day being asked about. I say in its comment that the timing methods do not read it, so nobody expects the two to move together.

DateTimeUtcToTimeZoneIdLocal needs some thought, because it rewrites the strings in place. CompletedDate is the one that receives the zone and the military-time flag, so afterwards it may be in a display form that is awkward to parse. For that reason IsCompleted looks only at whether text is present and never at its value. This is also why I do not offer a "completed late" answer: it would need the parsed completion time and a decision about zones.

AlertDate is re-formatted there too, with just the skipoffset argument. AlertDateDT should still read the result, since the helper is the date-only kind, but that rests on Constants and has to be checked for both values of skipoffset. The same goes for malformed text: whatever the parsing helper does with it today, the new methods pass on unchanged. I would rather not hide a bad date behind a quiet "not overdue".

For ranking I add a static CompareByUrgency with the shape of a Comparison, so it can go straight into List.Sort. Open rows come before completed ones, then dated rows before undated ones, then the earlier alert date first. Implementing IComparable on the class would be the other route, but that makes one ordering the natural one for every sort of these rows. An explicitly named comparison leaves the choice with the caller.

Ties need settling because List.Sort is not stable: several items can share an alert date, and they could change places between refreshes. EquipmentPK breaks the tie, and RowNumber follows for two alerts on the same item. With an open row for 10 March, an open row without a date, a completed row for 1 March and an open row for 5 March, the order is 5 March, 10 March, undated, completed.

The wire format has to stay put, so everything new is a method rather than a property, and none of it carries DataMember. The data contract serializer only writes marked members, and methods also stay clear of serializers or grids that pick up public properties by themselves. No existing member changes its name, type, attributes or behaviour, so current callers probably notice nothing beyond the extra methods. I put Browsable(false) on the new members to follow the class's habit.

Tests should pin the boundaries: the day before, the day itself at both ends of the clock, and the day after. IsDueWithin needs its last included day and the one following it, plus 0 days, which matches only today, and a negative count, which matches nothing. Null and empty strings should behave alike for both dates. The four-row order above is worth a test, as is a tie on date, and a serialized row should be compared to confirm that no new element appears.

@@ -6,6 +6,9 @@
  * DateTimeUtcToTimeZoneIdLocal rewrites them for display once a time zone is given. Both methods
  * handle AlertDate and InServiceDate with the date-only helpers and CompletedDate with the full
  * date-time helpers.
+ * The timing methods (DaysUntilAlert, IsOverdue, IsDueWithin, CompareByUrgency) answer from
+ * AlertDate and CompletedDate how pressing the row is. They are methods, not data members, so they
+ * add nothing to the contract.
  */
 using Elledor.Web.Service.DataContracts.Interface;
 using System;
@@ -51,6 +54,32 @@
             set { AlertDate = Constants.ToISO8601Date(value); }
         }
 
+        /// <summary>
+        /// False when AlertDate is null or empty. AlertDateDT cannot express a missing date, so the
+        /// timing methods ask here before reading it.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasAlertDate()
+        {
+            return !String.IsNullOrEmpty(AlertDate);
+        }
+
+        /// <summary>
+        /// Calendar days from asOf to the alert date: 0 on the day itself, negative once it has
+        /// passed, null when there is no alert date. The time of day in asOf is ignored. Completion
+        /// is not considered; see IsOverdue and IsDueWithin for that.
+        /// </summary>
+        [Browsable(false)]
+        public int? DaysUntilAlert(DateTime asOf)
+        {
+            if (!HasAlertDate())
+            {
+                return null;
+            }
+
+            return (AlertDateDT.Date - asOf.Date).Days;
+        }
+
         [DataMember(EmitDefaultValue = false)]
         public string AlertMsg { get; set; }
 
@@ -79,6 +108,16 @@
             set { CompletedDate = Constants.ToISO8601(value); }
         }
 
+        /// <summary>
+        /// True when CompletedDate holds any text. The text is not parsed, so the answer is the same
+        /// before and after the string has been rewritten for display.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsCompleted()
+        {
+            return !String.IsNullOrEmpty(CompletedDate);
+        }
+
         [DataMember(EmitDefaultValue = false)]
         public int CompletedBy { get; set; }
 
@@ -91,6 +130,9 @@
         [DataMember(EmitDefaultValue = false)]
         public string LastUpdatedByUser { get; set; }
 
+        /// <summary>
+        /// Stored as given. The timing methods work from the dates and do not read this text.
+        /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public string AlertStatus { get; set; }
 
@@ -173,6 +215,68 @@
 
         [DataMember]
         public bool AllowPrint { get; set; }        
+
+        /// <summary>
+        /// True when the row is not completed and its alert date lies before the day of asOf. A row
+        /// without an alert date is never overdue. The caller supplies the day, because the clock of
+        /// this machine may be in another time zone than the reader.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsOverdue(DateTime asOf)
+        {
+            if (IsCompleted())
+            {
+                return false;
+            }
+
+            int? daysUntil = DaysUntilAlert(asOf);
+            return daysUntil.HasValue && daysUntil.Value < 0;
+        }
+
+        /// <summary>
+        /// True when the row is not completed and its alert date falls on the day of asOf or at most
+        /// the given number of days after it. Overdue rows are not included.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsDueWithin(DateTime asOf, int days)
+        {
+            if (IsCompleted())
+            {
+                return false;
+            }
+
+            int? daysUntil = DaysUntilAlert(asOf);
+            return daysUntil.HasValue && daysUntil.Value >= 0 && daysUntil.Value <= days;
+        }
+
+        /// <summary>
+        /// Ordering for List.Sort: open rows before completed ones, dated rows before undated ones,
+        /// then the earliest alert date first. EquipmentPK and RowNumber settle ties, since
+        /// List.Sort does not keep equal rows in their previous order.
+        /// </summary>
+        [Browsable(false)]
+        public static int CompareByUrgency(AlertList x, AlertList y)
+        {
+            // false sorts before true, so the operands are swapped where true has to come first
+            int result = x.IsCompleted().CompareTo(y.IsCompleted());
+
+            if (result == 0)
+            {
+                result = y.HasAlertDate().CompareTo(x.HasAlertDate());
+            }
+
+            if (result == 0 && x.HasAlertDate())
+            {
+                result = x.AlertDateDT.Date.CompareTo(y.AlertDateDT.Date);
+            }
+
+            if (result == 0)
+            {
+                result = x.EquipmentPK.CompareTo(y.EquipmentPK);
+            }
+
+            return result != 0 ? result : x.RowNumber.CompareTo(y.RowNumber);
+        }
 
         /// <summary>
         /// Each non-empty date string is passed back through the helper of the same kind it is read
@@ -202,7 +306,8 @@
         /// With a null zone nothing changes. Only CompletedDate is given the zone and the
         /// military-time flag, while AlertDate and InServiceDate are re-formatted as dates with
         /// just skipoffset. The AccountDisplayTimeMilitary parameter hides the property of the same
-        /// name, so the caller's argument is used, not the stored flag.
+        /// name, so the caller's argument is used, not the stored flag. CompletedDate may no longer
+        /// be in its stored form afterwards, which is why IsCompleted only checks that it is there.
         /// </summary>
         [Browsable(false)]
         public void DateTimeUtcToTimeZoneIdLocal(TimeZoneInfo localTimeZone, bool skipoffset, bool AccountDisplayTimeMilitary)
